When the inrush preview comes up blank, nothing records why: no record may apply to the trigger time, the record may hold no inrush series, or the chosen phases may match none. Support needs the diagnostic output to say which, with the trigger time, while the preview itself behaves as before.

A blank preview has three causes, and UpdateInrush reports none of them. With no record, the chart gets the empty dataNodeViews and its button is hidden. With a record, the button is shown and the chart gets dataNodeV, which is empty both when no leaf is REVRMS or INRUSH and when the phase selection excludes every leaf that is. Those last two look identical on screen although they mean different things: the first suggests an odd recording, the second only an unlucky choice of phases. The table view passes in the trigger time and channels from its event arguments, so a wrong channel selection there ends up as this same silent blank.

I report from this method because it is where the three outcomes can still be told apart. Reporting from the chart would be too late, since it receives the record and a sequence of views but not the requested phases. System.Diagnostics.Trace is enough and needs nothing beyond an import. A record without any usable series is unexpected, so it is a warning. A missing record or a phase mismatch is ordinary use, so both are information.

Take phases {2} and a record with series on phases 1 and 3. Today the chart receives an empty sequence, the button is visible and nothing is written. With the change the chart and button get the same, and the trace says that none of the 2 series is on the requested phases 2 and that the record has phases 1, 3. With phases {1, 3} on that record both series are kept and the trace stays silent, as it does for an empty phase selection, where every series is shown.

I leave dataNodeV as it is and only ask whether it has a first element, so the chart still receives the same sequence. The cost is a little repeated enumeration, probably negligible for one record. The phase check also requires that series exist, so one blank preview never yields two messages. A test with a trace listener should pin one message per cause and none when something is drawn.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Elsalix.PowerView.PQ;
@@ -59,6 +60,11 @@
             {
                 var inrushCurrentNodes =
                     inrushRecord.GetAllChildren(x => x.IsLeaf && (x.QuantityType == QuantityType.REVRMS || x.QuantityType == QuantityType.INRUSH));
+                if (!inrushCurrentNodes.Any())
+                    Trace.TraceWarning(
+                        "Inrush preview: the record for trigger time {0:o} has no REVRMS or INRUSH series.",
+                        triggerTime);
+
                 IEnumerable<DataNodeView> dataNodeV;
                 // Example: with phases {1, 3} and leaf series on phases 1, 2 and 3, only the
                 // series on phases 1 and 3 are kept.
@@ -69,11 +75,23 @@
                 else
                     dataNodeV = inrushCurrentNodes.Select(x => x.DataNodeView).ToList();
 
+                // On screen this looks the same as a record without series, so name the phases on both sides.
+                if (inrushCurrentNodes.Any() && !dataNodeV.Any())
+                    Trace.TraceInformation(
+                        "Inrush preview: none of the {0} series for trigger time {1:o} is on the requested phases {2}; the record has phases {3}.",
+                        inrushCurrentNodes.Count(),
+                        triggerTime,
+                        string.Join(", ", _phases),
+                        string.Join(", ", inrushCurrentNodes.Select(x => x.PhaseNo).Distinct()));
+
                 _longWaveformChartDetailViewStart.SetButtonVisible();
                 view.UpdateImmediately(dataNodeV);
             }
             else
             {
+                Trace.TraceInformation(
+                    "Inrush preview: no inrush record applies to trigger time {0:o}.",
+                    triggerTime);
                 _longWaveformChartDetailViewStart.SetButtonInvisible();
                 view.UpdateImmediately(dataNodeViews);
             }
